Replay playback only runs in real time. Recorded time moves forward one second for each second counted, so getting to a late moment in a long recording means waiting for everything before it, and a busy moment cannot be slowed down for study.

Let users of the replay client choose how fast playback runs, faster or slower than real time, and change it at any moment, including while paused. A change must not make the playback position jump. Zero, negative, non-numeric or absurdly large rates should be refused with an exception. Anyone who never chooses a rate must get today's timing.

The playback position is CurrentTime, and on each pass that has not reached the end it is computed as ResetTime plus timeCounter.Elapsed. The counter is an ordinary stopwatch, so the position can only move at one recorded second per real second. LiveReplaySystem_TimeReset restarts that counter and stores the new ResetTime, and nothing between the counter and CurrentTime lets a caller change the rate. That single addition is where a speed belongs.

The tempting version is to multiply timeCounter.Elapsed by a factor. It works only if the factor is fixed before playback starts. Suppose 10 s have been counted since the reset and the speed then goes from 1 to 2. Multiplying the whole elapsed time moves the position from ResetTime + 10 s to ResetTime + 20 s at once, and by the description at the top of the file every packet in that gap would then be due together. Slowing down is just as bad, because the position would move backwards. So the factor may only apply to time counted after it was set.

I therefore keep two values from the latest speed change: how much the counter had counted, and how much playback time that amounted to. The playback time at any later moment is the second value plus the counted time since the first, multiplied by the current speed. With the same example, 10 s are settled at speed 1. When the counter reads 13 s the present line gives ResetTime + 13 s, while the new one gives 10 + 3 × 2, so ResetTime + 16 s. If the speed then drops to 0.5 and the counter goes on to 17 s, the result is 16 + 4 × 0.5, or ResetTime + 18 s. The position is continuous at both changes.

Another way would be to restart the counter on each speed change and move ResetTime up to the current position. That needs less state, but ResetTime is a public property that the handler fills from the event, and it would stop meaning the reset point. Leaving both the counter and ResetTime alone is safer. It also suits pausing: the file's opening description says that stopping the counter freezes playback time, and a stopped counter adds nothing at any speed. Changing the speed during a pause settles the frozen value and leaves the position where it is.

A time reset has to clear both stored values along with restarting the counter. Otherwise playback time from before the reset would be added to the new ResetTime, and the counted difference would start out negative. The chosen speed itself should survive a reset, since it is a preference of the user and not a part of the position. Before playback begins timeCounter is still null, so the setter treats the counted time as zero and simply remembers the speed.

The speed will probably be set from a user interface thread while the playback loop runs elsewhere. The settled values, the speed and the reset therefore have to change as a unit, and I guard them with one lock that is also held while CurrentTime is computed. Nothing outside the class is called under that lock, so it should not introduce a deadlock.

For limits, the speed has to be above zero, because stopping is already the job of pausing and running backwards makes no sense for packets raised in timestamp order. I cap it at 100, which keeps the tick arithmetic far from overflow. The loop keeps its 0.1 s sleep, so at speed 4 one pass covers about 0.4 s of recording and raises more packets together. That is acceptable for skipping ahead, and at speed 1 the arithmetic on ticks yields exactly the elapsed value used today. The comments that equate counted time with playback time need correcting too.

A test should pin down continuity: change the speed midway and check that the position neither leaps nor goes back, then that it advances at the new rate. It should also cover a change while the counter is stopped, a reset after a change, a speed chosen before playback begins, and refusal of 0, -1, NaN and 101. The default deserves its own check that the position is still ResetTime plus the counted time.

@@ -3,8 +3,8 @@
  * ProcessPackets loops while running; on its first pass it starts the stopwatches. It then pulls
  * packets from LiveReplaySystem into pooled streams for as long as the next packet's timestamp is
  * not later than CurrentTime, raising each one as a byte array. Between passes, CurrentTime
- * advances to ResetTime plus the time counted since the last reset, so stopping that counter
- * freezes playback time. Send and Disconnect do nothing in this class.
+ * advances to ResetTime plus the time counted since the last reset, scaled by PlaybackSpeed, so
+ * stopping that counter freezes playback time. Send and Disconnect do nothing in this class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +26,12 @@
         private PacketBase currentPacket;
         private System.Diagnostics.Stopwatch timeCounter;
 
+        private const double MaxPlaybackSpeed = 100;
+        private readonly object playbackClockLock = new object();
+        private double playbackSpeed = 1;
+        private TimeSpan countedAtSpeedChange;
+        private TimeSpan playbackAtSpeedChange;
+
         public ReplayRUDPClient(string replayFile)
         {
             this.replayFile = replayFile;
@@ -36,13 +42,50 @@
         public DateTime LastPacketTime { get; set; }
 
         /// <summary>
+        /// Playback seconds per counted second, above 0 and at most 100; 1 is real time. It may be
+        /// changed at any point and applies only to time counted after the change.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { lock (playbackClockLock) { return playbackSpeed; } }
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value > 0 && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (playbackClockLock)
+                {
+                    // Time counted so far is settled at the old speed, so CurrentTime does not jump.
+                    var counted = timeCounter?.Elapsed ?? TimeSpan.Zero;
+                    playbackAtSpeedChange = GetPlaybackElapsed(counted);
+                    countedAtSpeedChange = counted;
+                    playbackSpeed = value;
+                }
+            }
+        }
+
+        private TimeSpan GetPlaybackElapsed(TimeSpan counted)
+        {
+            var countedSinceChange = counted - countedAtSpeedChange;
+            return playbackAtSpeedChange + TimeSpan.FromTicks((long)(countedSinceChange.Ticks * playbackSpeed));
+        }
+
+        /// <summary>
         /// Restarts the counter so CurrentTime is measured from the new reset point: a ResetTime of
-        /// T with 3 s then counted gives CurrentTime T + 3 s.
+        /// T with 3 s then counted gives CurrentTime T + 3 s at speed 1 and T + 6 s at speed 2.
         /// </summary>
         private void LiveReplaySystem_TimeReset(object sender, ReplayTimeResetEventArgs e)
         {
-            timeCounter.Restart();
-            ResetTime = e.Time;
+            lock (playbackClockLock)
+            {
+                timeCounter.Restart();
+                countedAtSpeedChange = TimeSpan.Zero;
+                playbackAtSpeedChange = TimeSpan.Zero;
+                ResetTime = e.Time;
+            }
         }
 
         private void ProcessPackets()
@@ -103,7 +146,10 @@
                     // keeps sleeping and polling while running is true.
                     if (!reachedEnd)
                     {
-                        CurrentTime = ResetTime + timeCounter.Elapsed;
+                        lock (playbackClockLock)
+                        {
+                            CurrentTime = ResetTime + GetPlaybackElapsed(timeCounter.Elapsed);
+                        }
                     }
 
                     // The 0.1 s sleep sets the pacing: packets that fall due within one interval
